Startup-entry events name the wrong thing. For a startup program, the short name shown to the user is simply the text after the last backslash of the raw registry value. So "C:\App\app.exe /s" is reported as "s", and a quoted command line keeps its quotes and arguments. For startup libraries, a value that lists several DLLs is reported by its last entry only, or by a fragment that includes a comma.

The user should see the program actually being registered, and every library in the list. The wording for several libraries should read correctly, and the raw values must stay available unchanged.

The two startup registry contexts each turn a raw registry value into a short name for the event text. `ShortProgramBeingInstalledToRunAtStartup` splits the whole of `ProgramBeingInstalledToRunAtStartup` on backslash and slash and keeps the last piece. `ShortNameOfDllBeingInstalledToLoadAtStartup` does the same to `DllBeingInstalledToLoadAtStartup`. Both then feed `GetEventDescription`, which is the sentence the user reads for the event. The existing comments already admit the flaw: a value with a switch such as "C:\App\app.exe /s" gives "s", and a value with several entries yields only the text after the final separator.

The cause is that neither value is a plain path. A Run-key value is a command line. It may be quoted, it may carry arguments, and an unquoted path may contain spaces. An AppInit value is a list of library paths separated by spaces or commas. Splitting on path separators treats both as one path and produces nonsense whenever that assumption fails.

For the startup program, I want the program path pulled out of the command line first, and only then reduced to its last segment. I expose that path as a new read-only property, `ProgramPathBeingInstalledToRunAtStartup`, alongside the raw `ProgramBeingInstalledToRunAtStartup`.

The raw property stays exactly as it is. The startup event envelope hands it to a file version lookup, and I do not change what that caller gets. Pointing that caller at the extracted path is probably worthwhile, but it belongs in that file.

The extraction works in three steps. The value is trimmed first. If it starts with a double quote, the path is the text up to the closing quote, or to the end if there is none. Otherwise the path ends at the earliest executable extension (.exe, .com, .bat, .cmd, .scr, .pif) that is followed by the end of the value, a space or a tab. If no such extension appears, the whole trimmed value is taken.

Requiring the extension to be followed by whitespace or the end keeps a folder such as "C:\my.executables\tool.exe" from being cut at ".exe". The search then moves on and finds the real one.

I prefer this to simply cutting at the first space. The code already deals with paths like "C:\Program Files\...", and cutting at a space would give "Program" for exactly the common case.

For the library list, I add `DllEntriesBeingInstalledToLoadAtStartup`. It splits the raw value on space and comma and drops empty entries. The short name becomes the last segment of each entry, joined with ", ". Because these values separate entries with spaces, a library path in them cannot itself contain an unquoted space, so the split is safe.

The last-segment logic is now needed for each entry and for the program path. So I put it once in the base class as a protected static `GetLastPathComponent`, with the same split and the same empty fallback the properties use today. I leave the other short-name properties alone, because nothing about them is wrong for this task.

Here are some examples, under the present lines and then the new ones. The value "C:\Program Files\App\app.exe /s" splits into "C:", "Program Files", "App", "app.exe " and "s". So the event today says "A startup application s has been installed". Under the new lines the path becomes "C:\Program Files\App\app.exe" and the text says "A startup application app.exe has been installed".

A quoted value such as "\"C:\App\app.exe\" -min" today yields the fragment app.exe followed by a quote and " -min". Under the new lines it yields "app.exe". The value "rundll32.exe shell32.dll,Control" yields "rundll32.exe" instead of the whole string.

For libraries, "C:\Libs\a.dll,C:\Libs\b.dll" today gives "b.dll". The fragments are "C:", "Libs", "a.dll,C:", "Libs" and "b.dll", so the first library disappears from the message. Under the new lines it gives "a.dll, b.dll". A single "C:\Libs\hook.dll" still gives "hook.dll".

Listing two names inside "A startup DLL {0} has been installed" would read badly. So when more than one entry is listed, the description uses "Startup DLLs {0} have been installed" or "Installation of startup DLLs {0} has been blocked". With zero or one entry the existing sentences are used unchanged. The target text and `RegistryOperationDescription` do not change.

Edge cases stay as they are today. A null program value still throws when the short name is first computed, because `Trim` is called on it, so the constructor comment remains true. A null library value also still throws, now in the split inside the entries property.

An empty program value gives an empty short name, as before, and is recomputed on each read, as the cache only holds non-empty text. An empty library value gives no entries and an empty joined name, the same result as today.

One small difference is that a program value made only of whitespace now becomes empty after trimming, rather than a cached run of spaces. That is what a user should see anyway. Casing of the extension is matched without regard to case, so "APP.EXE /s" works too.

The comments that describe the old behaviour ("gives s", "only the text after the final separator") become false and have to be rewritten. So do the field comments for the two raw values, and the description example gains the switch case.

Tests should pin down the three extraction rules and several list cases. The extraction cases are a quoted path with arguments, an unclosed quote, and an unquoted path with spaces and a switch. They should also include a folder name containing ".exe" followed by more path, and a value with no known extension. The list cases are comma- and space-separated entries, doubled separators, and the single, plural and empty description wording for both outcomes.

@@ -299,6 +299,20 @@
         {
             _shortDescOfHostProcess = MinoNix.Tools.FileNameParser.GetShortFileName(this.DriveBasedHostProcessName);
         }
+
+        /// <summary>
+        /// Gives the text after the last backslash or slash of a path, or the whole text when it
+        /// has neither. For example, "C:\\Dir\\a.exe" gives "a.exe". A null path throws.
+        /// </summary>
+        protected static String GetLastPathComponent(String path)
+        {
+            String[] components = path.Split('\\', '/');
+            if (components.Length > 0)
+            {
+                return components[components.Length - 1];
+            }
+            return String.Empty;
+        }
     }
     #endregion
 
@@ -730,7 +744,8 @@
         private String _keyPath;
         private String _valueName;
         /// <summary>
-        /// The raw value data, which may carry more than a bare path.
+        /// The raw value data, which may carry more than a bare path. It is kept as given, and
+        /// ProgramPathBeingInstalledToRunAtStartup takes the program path out of it.
         /// </summary>
         private String _programBeingInstalledToRunAtStartup;
         /// <summary>
@@ -799,7 +814,8 @@
 
 
         /// <summary>
-        /// Gives the last path segment, cached once it is non-empty. Used in the event description.
+        /// Gives the last path segment of the program path, cached once it is non-empty. Used in
+        /// the event description.
         /// </summary>
         public String ShortProgramBeingInstalledToRunAtStartup
         {
@@ -807,21 +823,77 @@
             {
                 if (String.IsNullOrEmpty(_shortProgramBeingInstalledToRunAtStartup))
                 {
-                    // The whole value is split, so "C:\App\app.exe" gives "app.exe", while a value
-                    // with a switch such as "C:\App\app.exe /s" gives "s".
-                    String[] components = this.ProgramBeingInstalledToRunAtStartup.Split('\\', '/');
-                    if (components.Length > 0)
-                    {
-                        _shortProgramBeingInstalledToRunAtStartup = components[components.Length - 1];
-                    }
-                    else
-                    {
-                        _shortProgramBeingInstalledToRunAtStartup = String.Empty;
-                    }
+                    // Only the program path is split, so "C:\App\app.exe" and "C:\App\app.exe /s"
+                    // both give "app.exe".
+                    _shortProgramBeingInstalledToRunAtStartup = GetLastPathComponent(this.ProgramPathBeingInstalledToRunAtStartup);
                 }
                 return _shortProgramBeingInstalledToRunAtStartup;
             }
         }
+
+
+        /// <summary>
+        /// The program path taken out of the raw value: the text inside leading quotes, or else
+        /// the text up to the end of the first executable extension followed by a space, a tab or
+        /// the end, or else the whole trimmed value. For example, "C:\App\app.exe /s" gives
+        /// "C:\App\app.exe". A null value throws.
+        /// </summary>
+        public String ProgramPathBeingInstalledToRunAtStartup
+        {
+            get { return ExtractProgramPath(this.ProgramBeingInstalledToRunAtStartup); }
+        }
+
+
+        private static readonly String[] _executableExtensions = new String[] { ".exe", ".com", ".bat", ".cmd", ".scr", ".pif" };
+
+
+        private static String ExtractProgramPath(String commandLine)
+        {
+            String trimmed = commandLine.Trim();
+
+            // A quoted program path ends at the closing quote; an unclosed quote runs to the end.
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return trimmed.Substring(1, closingQuote - 1);
+                }
+                return trimmed.Substring(1);
+            }
+
+            // An unquoted path may hold spaces, so it ends at the earliest executable extension
+            // that is followed by the end of the value, a space or a tab.
+            int pathEnd = -1;
+            foreach (String extension in _executableExtensions)
+            {
+                int searchFrom = 0;
+                while (searchFrom < trimmed.Length)
+                {
+                    int found = trimmed.IndexOf(extension, searchFrom, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0)
+                    {
+                        break;
+                    }
+                    int end = found + extension.Length;
+                    if (end == trimmed.Length || trimmed[end] == ' ' || trimmed[end] == '\t')
+                    {
+                        if (pathEnd < 0 || end < pathEnd)
+                        {
+                            pathEnd = end;
+                        }
+                        break;
+                    }
+                    searchFrom = found + 1;
+                }
+            }
+
+            if (pathEnd > 0)
+            {
+                return trimmed.Substring(0, pathEnd);
+            }
+            return trimmed;
+        }
         #endregion
 
 
@@ -846,8 +918,8 @@
             String description;
             if (allowed)
             {
-                // For example, a program "C:\App\app.exe" gives "A startup application app.exe has
-                // been installed".
+                // For example, a program "C:\App\app.exe", or "C:\App\app.exe /s", gives "A startup
+                // application app.exe has been installed".
                 description = String.Format(
                                                 "A startup application {0} has been installed", 
                                                 this.ShortProgramBeingInstalledToRunAtStartup
@@ -878,7 +950,8 @@
         private String _keyPath;
         private String _valueName;
         /// <summary>
-        /// The raw value data naming the library, which may list more than one path.
+        /// The raw value data naming the library, which may list more than one path separated by
+        /// spaces or commas. It is kept as given.
         /// </summary>
         private String _dllBeingInstalledToLoadAtStartup;
         /// <summary>
@@ -947,7 +1020,8 @@
 
 
         /// <summary>
-        /// Gives the last path segment, cached once it is non-empty. A null library path throws.
+        /// Gives the last path segment of every listed library, joined with ", ", cached once it
+        /// is non-empty. A null library path throws.
         /// </summary>
         public String ShortNameOfDllBeingInstalledToLoadAtStartup
         {
@@ -955,21 +1029,35 @@
             {
                 if (String.IsNullOrEmpty(_shortNameOfDllBeingInstalledToLoadAtStartup))
                 {
-                    // For example, "C:\Libs\hook.dll" gives "hook.dll"; a value with several
-                    // entries yields only the text after the final separator.
-                    String[] components = this.DllBeingInstalledToLoadAtStartup.Split('\\', '/');
-                    if (components.Length > 0)
+                    // For example, "C:\Libs\hook.dll" gives "hook.dll", and
+                    // "C:\Libs\a.dll,C:\Libs\b.dll" gives "a.dll, b.dll".
+                    String[] entries = this.DllEntriesBeingInstalledToLoadAtStartup;
+                    String[] shortNames = new String[entries.Length];
+                    for (int index = 0; index < entries.Length; index++)
                     {
-                        _shortNameOfDllBeingInstalledToLoadAtStartup = components[components.Length - 1];
+                        shortNames[index] = GetLastPathComponent(entries[index]);
                     }
-                    else
-                    {
-                        _shortNameOfDllBeingInstalledToLoadAtStartup = String.Empty;
-                    }
+                    _shortNameOfDllBeingInstalledToLoadAtStartup = String.Join(", ", shortNames);
                 }
                 return _shortNameOfDllBeingInstalledToLoadAtStartup;
             }
         }
+
+
+        /// <summary>
+        /// The library paths listed in the raw value, which separates them with spaces or commas.
+        /// Empty entries are dropped. A null value throws.
+        /// </summary>
+        public String[] DllEntriesBeingInstalledToLoadAtStartup
+        {
+            get
+            {
+                return this.DllBeingInstalledToLoadAtStartup.Split(
+                                                                    new char[] { ' ', ',' },
+                                                                    StringSplitOptions.RemoveEmptyEntries
+                                                                  );
+            }
+        }
         #endregion
 
 
@@ -994,18 +1082,39 @@
             if (allowed)
             {
                 // For example, "C:\Libs\hook.dll" gives "A startup DLL hook.dll has been
-                // installed".
-                description = String.Format(
-                                                "A startup DLL {0} has been installed", 
-                                                this.ShortNameOfDllBeingInstalledToLoadAtStartup
-                                            );
+                // installed", and "C:\Libs\a.dll C:\Libs\b.dll" gives "Startup DLLs a.dll, b.dll
+                // have been installed".
+                if (this.DllEntriesBeingInstalledToLoadAtStartup.Length > 1)
+                {
+                    description = String.Format(
+                                                    "Startup DLLs {0} have been installed", 
+                                                    this.ShortNameOfDllBeingInstalledToLoadAtStartup
+                                                );
+                }
+                else
+                {
+                    description = String.Format(
+                                                    "A startup DLL {0} has been installed", 
+                                                    this.ShortNameOfDllBeingInstalledToLoadAtStartup
+                                                );
+                }
             }
             else
             {
-                description = String.Format(
-                                                "Installation of a startup DLL {0} has been blocked", 
-                                                this.ShortNameOfDllBeingInstalledToLoadAtStartup
-                                            );
+                if (this.DllEntriesBeingInstalledToLoadAtStartup.Length > 1)
+                {
+                    description = String.Format(
+                                                    "Installation of startup DLLs {0} has been blocked", 
+                                                    this.ShortNameOfDllBeingInstalledToLoadAtStartup
+                                                );
+                }
+                else
+                {
+                    description = String.Format(
+                                                    "Installation of a startup DLL {0} has been blocked", 
+                                                    this.ShortNameOfDllBeingInstalledToLoadAtStartup
+                                                );
+                }
             }
             return description;
         }
